Reading festivals returns every image row of each festival, whatever its FileType, so a caller that wants one kind of file must sort through the lists itself. Let callers optionally ask for a single file type, ignoring case. Calls that do not ask must get the same results as today.

AddUpdateGetFestival takes only a FestivalBO, and the sole test that decides whether an image row joins a festival is equality of the two FestivalId values. Image rows also carry a FileType, but nothing lets the caller use it, so a screen that needs only one kind of file receives the whole mix and has to filter each festival's list afterwards.

The natural place for the choice is that same test, since it already decides membership row by row. I prefer an optional second argument, imageFileType, to a new stored procedure parameter: the procedure would have to change in step, and this need can be met from rows already fetched. Existing calls pass just a FestivalBO, for both saving and reading, and they keep compiling because the argument defaults to null. A null or empty value means no filter, which leaves the FestivalId comparison as the only condition.

Take festival 3 with two image rows, one of FileType "jpg" and one "pdf". Today both land in its list. With imageFileType "JPG" only the first does, because the comparison ignores case; with the argument left out, both still do. If the argument is "png", festival 3 simply ends up with no images in its list. A row whose FileType is DBNull reads as empty text, so it is skipped when a type is requested and kept otherwise. The match is on the whole text, so ".jpg" does not find "jpg"; what form the stored values take still has to be checked by whoever passes the argument.

The opening comment says each festival holds the image rows sharing its FestivalId, which is no longer the full story, so it needs a few words about the file type. Tests should pin down that omitting the argument returns every image, that a differently cased type matches, and that an unmatched type gives a festival with an empty list rather than dropping the festival.

@@ -1,7 +1,8 @@
 /*
  * Makes one stored procedure call that saves, updates or reads festivals. It then turns the two
  * result tables into festival objects, and each festival holds the image rows that share its
- * FestivalId. The connection string comes from the application-wide "Setting" table, and Action
+ * FestivalId, narrowed to one FileType when the caller asks for it. The connection string comes
+ * from the application-wide "Setting" table, and Action
  * decides which parameters are sent. The output parameters Rcode and Rmessage are read only after
  * the call returns. Every exception, including a missing web context or a bad column value, is
  * caught and returned as responseCode "0" with the exception message, so callers must check the
@@ -40,7 +41,16 @@
         }
         public List<FestivalBO> objFestivalBOList { get; set; }
         public List<FestivalImageBO> objFestivalImagesList { get; set; }
-        public ResponseFestivalBO AddUpdateGetFestival(FestivalBO objFestivalBO)
+        /// <summary>
+        /// Saves, updates or reads festivals, as objFestivalBO.Action says.
+        /// </summary>
+        /// <param name="objFestivalBO">The action and the values sent with it.</param>
+        /// <param name="imageFileType">
+        /// When given, only image rows with this FileType are attached to the festivals, ignoring
+        /// case. Null or empty attaches images of every type. Festivals without a matching image
+        /// are still returned, with an empty image list.
+        /// </param>
+        public ResponseFestivalBO AddUpdateGetFestival(FestivalBO objFestivalBO, string imageFileType = null)
         {
             ResponseFestivalBO objResponse = new ResponseFestivalBO();
             try
@@ -111,7 +121,10 @@
                                 // fails into the catch.
                                 foreach (DataRow drLoop in dtSet.Tables[1].Rows)
                                 {
-                                    if (Convert.ToInt32(dr["FestivalId"]) == Convert.ToInt32(drLoop["FestivalId"]))
+                                    // The file type is compared only when the caller asked for one.
+                                    if (Convert.ToInt32(dr["FestivalId"]) == Convert.ToInt32(drLoop["FestivalId"])
+                                        && (string.IsNullOrEmpty(imageFileType)
+                                            || string.Equals(Convert.ToString(drLoop["FileType"]), imageFileType, StringComparison.OrdinalIgnoreCase)))
                                     {
                                         // Integer columns here must not be null, since
                                         // Convert.ToInt32 throws on DBNull and the catch then
